XElement.ToString decides in several overlapping branches how a tag is written. The rule that div and span always get a closing tag is spelled out twice, once negated, and the markup is assembled in four separate returns. Make the rule live in one place and the method easy to follow, so that changing it later cannot leave the branches disagreeing. The generated HTML must stay exactly the same.

Two independent questions are tangled together in XElement.ToString: whether the tag is written with a closing tag, and whether anything follows the name inside the start tag. The present branches enumerate combinations of attribute_count, Count and the tag name, so the div/span comparison appears once as a pair of inequalities and once as a pair of equalities. Adding another name that must never self-close means touching both conditions, and missing the first one would still send an empty, attribute-free element of that name down the self-closing path.

I separate the two questions. A tag is paired when it has children or when its name is in a small static array, PairedTags, holding div and span. The start of the tag is built once, and a single return then finishes it either with the children and the closing tag or with the self-closing ending. Pulling the name comparison into a helper while keeping the branches would remove the repeated names, but it would leave four returns that each rebuild the same pieces, so I prefer to reshape the whole decision.

One case needs care. An empty div with no attributes skips both of the first two branches and reaches the last one, where the space before the attributes is written although there are none. The result is "<div ></div>", space included. It looks accidental and browsers do not care, but this is a restructuring and the text should not move, so the condition that writes the space also covers a paired tag without children. I put a comment beside it, because otherwise the extra clause invites someone to drop it. A div that has children but no attributes gets no such space today, and the Count == 0 part of the clause keeps it that way.

Report templates build elements such as new XElement("br") and an img carrying a src attribute. The br takes the second branch now and gives "<br />"; under the new lines it is not paired, nothing is appended to "<br", and the self-closing ending produces the same text. An element td with one attribute rendering as a="1" and no children gives "<td a="1" />" both ways, and with a child it gives the start tag, the child and "</td>" both ways. The name is still lowered before comparison, so "DIV" counts as a div and is written in its original casing. A null Element matches nothing in the array, just as it equals neither literal now.

A test should pin the full grid: with and without attributes, with and without children, for one ordinary name and for div or span. The empty div with its space deserves its own exact-string assertion, since it is the easiest result to lose. The children are still joined before the attributes, so the order in which nested ToString calls run does not change either.

@@ -9,6 +9,10 @@
     /// </summary>
     public class XElement : List<IXElement>, IXElement
     {
+        /// <summary>
+        /// Lower-case names of the tags that get a closing tag even without child
+        /// </summary>
+        private static readonly string[] PairedTags = { "div", "span" };
         /// <summary>
         /// 
         /// </summary>
@@ -37,28 +41,15 @@
             int attribute_count = Attribute?.Count ?? 0;
             var child = string.Join("", this);
 
-            if (attribute_count == 0 && Count != 0) // The case of having child
+            bool paired = Count != 0 || PairedTags.Contains(Element?.ToLower());
+            var start = "<" + Element;
+            // A paired tag without child keeps the space after its name even without attribute
+            if (attribute_count != 0 || (paired && Count == 0))
             {
-                return "<" + Element + ">" + child + "</" + Element + ">";
+                start += " " + string.Join(" ", Attribute);
             }
-            else if (Element?.ToLower() != "div" && Element?.ToLower() != "span" && attribute_count == 0 && Count == 0)
-            {
-                // The case of having neither attribute nor child
-                return "<" + Element + " />";
-            }
-            else
-            {
-                // The case of having child and attribute <or> having attribute only
-                var attributes = string.Join(" ", Attribute);
-                if (Element?.ToLower() == "div" || Element?.ToLower() == "span" || Count != 0)
-                {
-                    return "<" + Element + " " + attributes + ">" + child + "</" + Element + ">";
-                }
-                else
-                {
-                    return "<" + Element + " " + attributes + " />";
-                }
-            }
+
+            return paired ? start + ">" + child + "</" + Element + ">" : start + " />";
         }
     }
     /// <summary>
